SamplesDB.GetAll accepts a project id but never uses it. The ProjectInformation procedure is called without it, and every row it returns goes into the list. Code that loads the samples for one project can therefore end up with strata and interviewers from other projects, all mixed together.

GetAll should keep only the rows whose project matches the id it is given. Callers still need a documented way to ask for every project. The stored procedure call itself must stay exactly as it is, because the database side may rely on its current signature.

The method I need to change is `GetAll(IDbConnection connection, SamplesObjects list, int projectid)`. It builds a stored procedure command for "ProjectInformation" and hands it to `GetListInfos` along with the list. The `projectid` argument goes nowhere. It is not a command parameter, and `GetListInfos` never sees it. Whatever rows the procedure returns all become `SamplesObject` entries. The collection class calls `SamplesDB.GetAll(connection, this, projectid)`, so it clearly expects a per-project load, and the id it passes is silently dropped.

One fix the code suggests is to attach `projectid` as a parameter on the command. I am not doing that. The procedure takes no parameter today, and I cannot change what the server accepts. Adding one would break the call on any database whose procedure lacks it. The rows already carry a "Project" column, and `GetListInfos` already reads it for the primary key. Filtering on the client side needs no change on the server, and it uses data the reader already converts.

I am also keeping an explicit way to get every project. I will add a public constant `AllProjects` set to 0. Any `projectid` at or below it keeps all rows. Project ids in a database are almost certainly positive, so 0 and negatives are free to mean "no filter". The test is kept in one small helper, `IsWantedProject(project, projectid)`, which returns `projectid <= AllProjects || project == projectid`. That way the rule is stated once and is easy to test on its own.

Inside the loop I will read the project value first, before building the key or the object. I store the raw value in `projectvalue` and its integer form in `project`. If the row does not match, the loop continues before any `SamplesObject` or `DataPrimaryKey` is created. The same two variables then feed the key (`dp.Fields.Add("Project", project)`) and the text form (`Convert.ToString(projectvalue)`). So a kept row gets exactly the values it gets today: the same boxed int in the key and the same string in `saProject`. Today the loop calls `dr.GetValue(projectindex)` twice. It will now call it once.

There is one side effect of reading the project first. A row from another project is skipped before its `GetInt32` and `GetDateTime` calls run. A null or mistyped column other than the project in a row we do not want can no longer throw. For kept rows the order of conversions shifts slightly: `Convert.ToInt32` on the project now runs before `GetInt32` on the stratum. A row that is bad in both places may therefore fail with a different exception than before. A project value of DBNull still throws from `Convert.ToInt32`, as it does today. Now it throws for every row, not just the rows that reach that line, and that is consistent with the column being part of the key.

Here is an example. The procedure returns three rows with Project values 12, 12 and 15. Today `GetAll(connection, list, 12)` adds three entries, and one of them has `saProject` "15". With the new lines the same call adds the two rows for project 12, with keys built from 12 and `saProject` "12". The row for 15 is skipped. `GetAll(connection, list, 0)`, or a call with `AllProjects`, adds all three rows, exactly as any call does today.

A caller that passes a real project id will see fewer entries than before. That is the point of the task. It is the one visible change, and the task states it. The signature of `GetAll` is unchanged, so the existing call in the collection class still compiles. `GetListInfos` is private, so adding a `projectid` parameter there affects nobody else. `ExecuteQuery` also takes a `projectid` it does not use. It runs a procedure that returns no rows, so there is nothing to filter, and I am leaving it alone.

Some comments have to change so they stay true. The header says `GetListInfos` reads every row into the list, and that will no longer hold. The summary on `GetListInfos` should say which rows are skipped. The comment above the project conversion should say that one read feeds both the key and the text form. I will also put a short comment in `GetAll` saying the filter happens on the client and why.

A test should pin down the helper's truth table. `IsWantedProject(12, 12)` is true, `(15, 12)` is false, and both `(15, 0)` and `(15, -1)` are true. Against a fake reader with mixed projects, the test should check that only matching rows are added, that `AllProjects` keeps them all, and that a skipped row with a null `LastAccessDate` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Reads per-stratum sample figures for interviewers from the ProjectInformation stored procedure
  * into SamplesObject entries, and runs other named stored procedures that return no rows. GetAll
- * builds the command, and GetListInfos reads every row into the caller's SamplesObjects list.
+ * builds the command, and GetListInfos reads the rows of the requested project (or of every
+ * project, for AllProjects) into the caller's SamplesObjects list.
  */
 using System;
 using System.Data;
@@ -19,10 +20,18 @@
 		}
 
 		/// <summary>
+		/// Passed to GetAll as the project id to keep the rows of every project the procedure
+		/// returns; any id at or below this value does the same.
+		/// </summary>
+		public const int AllProjects = 0;
+
+		/// <summary>
 		/// Column ordinals are looked up once by name, so the procedure's result must include all
 		/// nine named columns, and GetInt32 and GetDateTime need non-null values of those types.
+		/// Rows whose project differs from projectid are skipped before their other columns are
+		/// read, unless projectid is AllProjects or below.
 		/// </summary>
-		private static void GetListInfos(SamplesObjects list, IDbCommand command)
+		private static void GetListInfos(SamplesObjects list, IDbCommand command, int projectid)
 		{
 			IDataReader dr = ProviderFactory.Instance.GetReader(command);
 
@@ -30,6 +39,8 @@
 			{
 				SamplesObject so;
 				DataPrimaryKey dp;
+				object projectvalue;
+				int project;
 
 				int stratumindex = dr.GetOrdinal("Stratum");
 				int initialsindex = dr.GetOrdinal("Initials");
@@ -43,6 +54,14 @@
 
 				while (dr.Read())
 				{
+					// The project is read first, so rows of other projects are skipped before
+					// any of their other columns are converted.
+					projectvalue = dr.GetValue(projectindex);
+					project = Convert.ToInt32(projectvalue);
+
+					if (!IsWantedProject(project, projectid))
+						continue;
+
 					so = new SamplesObject();
 					dp = new DataPrimaryKey();
 
@@ -50,13 +69,13 @@
 					// all three together.
 					dp.Fields.Add("Stratum", dr.GetInt32(stratumindex));
 					dp.Fields.Add("Initials", dr.GetString(initialsindex));
-					dp.Fields.Add("Project", Convert.ToInt32(dr.GetValue(projectindex)));
+					dp.Fields.Add("Project", project);
 
 					so.PrimaryKey = dp;
 
-					// The project column is read by value and converted, so the key and the
+					// The project column is read once by value and converted, so the key and the
 					// text form both come from it whatever its type at run time.
-					so.saProject = Convert.ToString(dr.GetValue(projectindex));
+					so.saProject = Convert.ToString(projectvalue);
 					so.saInterviewer = dr.GetString(initialsindex);
 					so.saLastAccessDate = dr.GetDateTime(lastaccessdateindex);
 					so.saStatus = dr.GetInt32(statusindex);
@@ -79,7 +98,16 @@
 		public static void GetAll(IDbConnection connection, SamplesObjects list, int projectid)
 		{
 			IDbCommand command = ProviderFactory.Instance.GetStoredProcCommand("ProjectInformation", connection);
-			GetListInfos(list, command);
+			// The procedure takes no project parameter, so the rows are filtered here instead.
+			GetListInfos(list, command, projectid);
+		}
+
+		/// <summary>
+		/// True when a row of the given project belongs in a list loaded for projectid.
+		/// </summary>
+		private static bool IsWantedProject(int project, int projectid)
+		{
+			return projectid <= AllProjects || project == projectid;
 		}
 
 		public static void ExecuteQuery(IDbConnection connection, string sqlquery, int projectid)
